MatchPatternTask only searches for the pattern at one fixed size, the value of Scale. When the object in the input image is slightly larger or smaller than the reference pattern, the match score drops and the match can fall below ScoreThreshold. Callers then have to guess the right scale or run the task several times themselves.

The task should be able to search a range of pattern scales around Scale on request. It should return the best matches across that range, without duplicates, and report the scale at which each match was found. Existing single-scale use must behave exactly as it does now.

Today Run resolves the input and pattern images, builds one ImagePatternMatch, and recodes both images to 16-bit straight gray inside a try block that only rethrows. It rescales the recoded pattern once when Scale differs exactly from 1.0 and executes the matcher, turning any exception into a result marked Unsuccesful. It then translates that one result set and wraps its match image in MatchImage. The scale is a single number. If the true size of the object lies between what the pattern covers at Scale and the next plausible size, nothing in the task can find it. A caller's only option is to loop over Scale values outside, which repeats the recoding every time and leaves the caller to merge overlapping hits from neighbouring scales.

I want scale search to be opt-in, so that the current single-scale path stays byte-for-byte the same in behaviour. I add three properties: ScaleSearchEnabled, off by default; ScaleSearchRange, a half-width around Scale defaulting to 0.1; and ScaleIncrement, defaulting to 0.05. This mirrors the existing rotation trio of NominalAngle, SearchRangeAngle and IncrementAngle, which also describe a nominal value, a half-width and a step. Callers who already use the rotation search will find the shape familiar.

The code itself suggests two ways to structure this. One is to pull the whole matcher configuration into a new method and rewrite Run around it. The other is to leave the existing configuration code where it is and have it become the body of a per-scale method. The second keeps the strategy settings and the acceptance and rotation setup at their present indentation and untouched, which keeps the risk low. So the current body from the creation of ImagePatternMatch onward becomes SearchAtScale. It receives the processor, the already recoded input and pattern, and the scale. It hands back the raw IImageMatchResults through an out parameter so Run can still build MatchImage.

Recoding moves up into Run and happens once. Both images are recoded with the same Recode call as before, and every scale shares them. Inside SearchAtScale the matcher simply receives the recoded input and pattern. The scaling block keeps its exact test against DefaultScalingFactor, now on the scale argument instead of the Scale property. The pattern descriptor used for the border test is still read back from imagePatternMatcher.PatternImage, as it is today.

GetSearchScales decides what to search. Without scale search it returns a list holding Scale alone, with no filtering. An odd Scale therefore still reaches ScaleImage and fails the way it does now. With scale search it walks whole steps from minus to plus the number of increments that fit in the range. A small tolerance keeps a range that is an exact multiple of the increment from losing its outer steps to rounding. Step zero adds nothing, so Scale itself is one of the searched values whenever its truncated pattern keeps at least one pixel in width and height, and for Scale 1.0 that step skips ScaleImage entirely. Scales whose truncated pattern width or height would fall below one pixel are left out, using the same truncation as ScaleImage. That also removes zero and negative scales. A non-positive increment or a negative range throws. So does a configuration where no scale survives, in the same plain Exception style as the missing-image checks.

With Scale 1.0, range 0.1 and increment 0.05, the step count per side is 2. The searched scales are 0.9, 0.95, 1.0, 1.05 and 1.1. For a 100 by 80 pattern that means patterns of 90x72, 95x76, 100x80, 105x84 and 110x88. Under the present lines the same configuration searches only 100x80.

Each result now needs to say which scale produced it, otherwise the caller cannot tell 0.95 from 1.05. MatchResult gains a scale field, a Scale property and a four-argument constructor. The existing three-argument constructor stays and delegates with 1.0, so any code that builds MatchResult directly keeps compiling and gets a sensible value. TranslateCollection takes the scale and passes it into each MatchResult it creates. Its filtering by ScoreThreshold and by the clipped-pattern border test does not change. In the single-scale path every result carries the configured Scale. The Scale 2.0 case therefore still yields one match at the same location, now also reporting 2.0.

Merging only happens when scale search is on. Neighbouring scales almost always find the same object a pixel or so apart, and returning all of them would flood the caller with near-duplicates. MergeScaleResults orders all candidates by descending score. I use OrderByDescending, which is stable, so equal scores keep the order of the scale loop; this needs System.Linq. It skips a candidate whose location lies within half the kept match's pattern size in both axes, and stops once ExpectedNumberOfMatches results are kept, if that number is positive. Because the locations are logical coordinates, the half pattern size is divided by the image width and height before comparing. The pattern size is recomputed from the recoded pattern descriptor times the kept match's Scale with the same truncation, so the comparison uses exactly the pattern that was searched.

Here is an example with a 1000x800 input. Suppose the object is best found at scale 1.05 with score 0.97 at pixel (500, 400), and at scale 1.0 with score 0.91 at pixel (501, 400). In logical coordinates these are (0, 0) and (0.001, 0). The kept match's half width is 105 / 2 / 1000 = 0.0525 and its half height is 84 / 2 / 800 = 0.0525. Both differences are below those limits, so only the 0.97 match at scale 1.05 is returned. Two genuinely separate objects further apart than half a pattern both survive, up to the expected count.

I keep the single-scale results unmerged on purpose. Today they come back in the order TranslateCollection produces them, with no deduplication. Applying the merge there would reorder or drop results that existing callers, such as the two-match case, rely on.

MatchImage must still be set on every Run. With several runs there are several match images. I keep the one from the run whose top accepted score is highest, and fall back to the first run when no run produced any accepted match. In the single-scale path there is exactly one run, so MatchImage wraps the same match image as today, including after a failed Execute. The match image is probably sized by the pattern at that scale, so callers that inspect it under scale search see the image of the winning scale, which is the useful one.

Exceptions behave as before. Recoding failures and scaling failures propagate out of Run; the no-op catch around configuration stays where it is. Execute failures still become an Unsuccesful result per scale, so one scale failing, for example because its pattern outgrows a small input, does not abort the search over the others. The pattern-larger-than-input case that yields an empty list today still yields one, since its single run goes through the same path.

Tests should pin down several things. With scale search off, results and MatchImage are unchanged, and every match reports the configured Scale. The scale list for range 0.1 and increment 0.05 has five entries including the nominal scale. A pattern drawn at 1.05 times the reference is found with scale search on, and the result reports 1.05. Overlapping hits from adjacent scales collapse into the single best one. A zero increment or a range that leaves no usable pattern size throws.

@@ -14,6 +14,7 @@
 using Rendario.ImageProcessing.RawImageImplementation;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Drawing;
 using System.Windows;
 using Point = System.Windows.Point;
@@ -23,19 +24,27 @@
 {
     /// <summary>
     /// Immutable result of one accepted match. When built by Run, Location is in the centred
-    /// logical coordinates from TranslatePixelsToLogicalCoordinates, not in pixels.
+    /// logical coordinates from TranslatePixelsToLogicalCoordinates, not in pixels. Scale is the
+    /// pattern scale at which the match was found.
     /// </summary>
     public class MatchResult
     {
         private readonly double score;
         private readonly Point patternLocation;
         private readonly double rotation;
+        private readonly double scale;
 
         public MatchResult(double matchScore, Point matchLocation, double matchRotation)
+            : this(matchScore, matchLocation, matchRotation, 1.0)
+        {
+        }
+
+        public MatchResult(double matchScore, Point matchLocation, double matchRotation, double matchScale)
         {
             score = matchScore;
             patternLocation = matchLocation;
             rotation = matchRotation;
+            scale = matchScale;
         }
 
         public double Score
@@ -51,6 +60,11 @@
         public double Rotation
         {
             get { return rotation; }
+        }
+
+        public double Scale
+        {
+            get { return scale; }
         }
     }
 
@@ -97,6 +111,14 @@
         public double NominalAngle { get; set; }
         public double SearchRangeAngle { get; set; }
         public double IncrementAngle { get; set; }
+        /// <summary>
+        /// When enabled, Run searches every pattern scale from Scale - ScaleSearchRange to
+        /// Scale + ScaleSearchRange in steps of ScaleIncrement, always including Scale itself, and
+        /// merges the matches of all scales. When disabled, only Scale is searched.
+        /// </summary>
+        public bool ScaleSearchEnabled { get; set; }
+        public double ScaleSearchRange { get; set; }
+        public double ScaleIncrement { get; set; }
 
         public MatchPatternTask()
         {
@@ -111,6 +133,9 @@
             NominalAngle = 0.0;
             SearchRangeAngle = 10.0 * DegreeToRadian; //(+-) 10 degrees => 20 degrees search range
             IncrementAngle = 0.1 * DegreeToRadian; //0.1 degrees search increment
+            ScaleSearchEnabled = false;
+            ScaleSearchRange = 0.1; //(+-) 0.1 around Scale
+            ScaleIncrement = 0.05;
         }
 
         public MatchResultList Run()
@@ -141,8 +166,61 @@
                 }
             }
 
+            // Both images are recoded once and shared by every scale that is searched.
+            RIPL rawImageProcessor = new RIPL();
+            RawImage recodedInput = (RawImage)rawImageProcessor.Conversions.Recode(InputRawImage,
+                RIPL.Reformat_Layout.ConventionalMonoChromatic,
+                ColorDepth,
+                Encoding.GRAYSTRAIGHT);
+
+            RawImage recodedPattern = (RawImage)rawImageProcessor.Conversions.Recode(PatternRawImage,
+                RIPL.Reformat_Layout.ConventionalMonoChromatic,
+                ColorDepth,
+                Encoding.GRAYSTRAIGHT);
+
+            MatchResultList results = new MatchResultList();
+            IImageMatchResults bestMatchResults = null;
+            double bestScore = double.MinValue;
+
+            foreach (double scale in GetSearchScales(recodedPattern.Descriptor))
+            {
+                IImageMatchResults matchResults;
+                MatchResultList scaleResults = SearchAtScale(rawImageProcessor, recodedInput, recodedPattern,
+                    scale, out matchResults);
+
+                double topScore = double.MinValue;
+                foreach (MatchResult result in scaleResults)
+                {
+                    topScore = Math.Max(topScore, result.Score);
+                }
+                if (bestMatchResults == null || topScore > bestScore)
+                {
+                    bestMatchResults = matchResults;
+                    bestScore = topScore;
+                }
+                results.AddRange(scaleResults);
+            }
+
+            if (ScaleSearchEnabled)
+            {
+                results = MergeScaleResults(results, InputRawImage.Descriptor, recodedPattern.Descriptor);
+            }
+
+            // Wraps the match image of the scale that gave the best match for callers; it is
+            // replaced on every Run.
+            MatchImage = new AdornedImage((RawImage)bestMatchResults.MatchImage, null);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Runs one pattern match with the pattern at the given scale and returns the translated
+        /// results. The raw matcher results are handed back for the match image.
+        /// </summary>
+        private MatchResultList SearchAtScale(RIPL rawImageProcessor, RawImage recodedInput, RawImage recodedPattern,
+            double scale, out IImageMatchResults matchResults)
+        {
             ImagePatternMatch imagePatternMatcher = new ImagePatternMatch();
-            IImageMatchResults matchResults;
 
             try
             {
@@ -160,18 +238,10 @@
                 imagePatternMatcher.MatchStrategy.FilterDeviation = FilterDeviation;
 
                 //Images
-                RIPL rawImageProcessor = new RIPL();
                 // The matcher works on the recoded images. The untouched InputRawImage is still
                 // used later for the image size in result filtering and coordinates.
-                imagePatternMatcher.InputImage = (RawImage)rawImageProcessor.Conversions.Recode(InputRawImage,
-                    RIPL.Reformat_Layout.ConventionalMonoChromatic,
-                    ColorDepth,
-                    Encoding.GRAYSTRAIGHT);
-
-                imagePatternMatcher.PatternImage = (RawImage)rawImageProcessor.Conversions.Recode(PatternRawImage,
-                    RIPL.Reformat_Layout.ConventionalMonoChromatic,
-                    ColorDepth,
-                    Encoding.GRAYSTRAIGHT);
+                imagePatternMatcher.InputImage = recodedInput;
+                imagePatternMatcher.PatternImage = recodedPattern;
 
                 // Acceptance keeps at most ExpectedNumberOfMatches results at ScoreThreshold.
                 // TranslateCollection applies the threshold again, as a strict greater-than test.
@@ -189,12 +259,12 @@
                 imagePatternMatcher.MatchStrategy.IncrementOfRotation = IncrementAngle; 
 
                 //Scaling
-                if (Scale != DefaultScalingFactor)
-                {
-                    // Runs only when Scale differs exactly from 1.0. The scaled pattern replaces
+                if (scale != DefaultScalingFactor)
+                {
+                    // Runs only when the scale differs exactly from 1.0. The scaled pattern replaces
                     // the recoded one, so its size is the one used later in the border test.
                     imagePatternMatcher.PatternImage = ScaleImage(rawImageProcessor,
-                        imagePatternMatcher.PatternImage, Scale);
+                        imagePatternMatcher.PatternImage, scale);
                 }
             }
             catch
@@ -217,14 +287,88 @@
                 };
             }
 
-            // Results are measured against the original input and the pattern as it was searched,
-            // scaled where Scale is set.
-            MatchResultList results = TranslateCollection(matchResults, InputRawImage.Descriptor, imagePatternMatcher.PatternImage.Descriptor);
-
-            // Wraps the matcher's match image for callers; it is replaced on every Run.
-            MatchImage = new AdornedImage((RawImage)matchResults.MatchImage, null);
-
-            return results;
+            // Results are measured against the original input and the pattern as it was searched
+            // at this scale.
+            return TranslateCollection(matchResults, InputRawImage.Descriptor, imagePatternMatcher.PatternImage.Descriptor, scale);
+        }
+
+        /// <summary>
+        /// Lists the pattern scales to search. Without scale search this is Scale alone, exactly as
+        /// set. With scale search it leaves out scales that would shrink the pattern below one
+        /// pixel in width or height.
+        /// </summary>
+        private List<double> GetSearchScales(DescriptorData patternSize)
+        {
+            List<double> scales = new List<double>();
+            if (!ScaleSearchEnabled)
+            {
+                scales.Add(Scale);
+                return scales;
+            }
+
+            if (ScaleIncrement <= 0 || ScaleSearchRange < 0)
+            {
+                throw new Exception("Attempted scale search without a positive scale increment and a non-negative search range.");
+            }
+
+            // The small tolerance keeps a range that is an exact multiple of the increment, such
+            // as 0.1 in steps of 0.05, from losing its outer steps to rounding.
+            int stepsPerSide = (int)Math.Floor(ScaleSearchRange / ScaleIncrement + 1e-9);
+            for (int step = -stepsPerSide; step <= stepsPerSide; step++)
+            {
+                double scale = Scale + step * ScaleIncrement;
+                if ((int)(patternSize.Width * scale) >= 1 && (int)(patternSize.Height * scale) >= 1)
+                {
+                    scales.Add(scale);
+                }
+            }
+
+            if (scales.Count == 0)
+            {
+                throw new Exception("Attempted scale search without any scale that leaves a usable pattern.");
+            }
+
+            return scales;
+        }
+
+        /// <summary>
+        /// Orders the matches of all searched scales by descending score, drops a match whose
+        /// location lies within half the pattern size of a better match already kept, and keeps
+        /// at most ExpectedNumberOfMatches of them when that number is positive.
+        /// </summary>
+        private MatchResultList MergeScaleResults(MatchResultList candidates, DescriptorData imageSize, DescriptorData patternSize)
+        {
+            MatchResultList merged = new MatchResultList();
+
+            foreach (MatchResult candidate in candidates.OrderByDescending(result => result.Score))
+            {
+                if (ExpectedNumberOfMatches > 0 && merged.Count >= ExpectedNumberOfMatches)
+                {
+                    break;
+                }
+
+                bool overlapsKeptMatch = false;
+                foreach (MatchResult kept in merged)
+                {
+                    // Locations are logical coordinates, so the half pattern size of the kept match
+                    // is converted into fractions of the image size.
+                    double halfWidth = (int)(patternSize.Width * kept.Scale) / 2.0 / imageSize.Width;
+                    double halfHeight = (int)(patternSize.Height * kept.Scale) / 2.0 / imageSize.Height;
+                    if (Math.Abs(candidate.Location.X - kept.Location.X) < halfWidth &&
+                        Math.Abs(candidate.Location.Y - kept.Location.Y) < halfHeight)
+                    {
+                        overlapsKeptMatch = true;
+                        break;
+                    }
+                }
+
+                if (!overlapsKeptMatch)
+                {
+                    merged.Add(candidate);
+                }
+            }
+
+            return merged;
         }
 
         /// <summary>
@@ -234,8 +378,9 @@
         /// <param name="matchResults"></param>
         /// <param name="imageSize"></param>
         /// <param name="patternSize"></param>
+        /// <param name="scale"></param>
         /// <returns></returns>
-        private MatchResultList TranslateCollection(IImageMatchResults matchResults, DescriptorData imageSize, DescriptorData patternSize)
+        private MatchResultList TranslateCollection(IImageMatchResults matchResults, DescriptorData imageSize, DescriptorData patternSize, double scale)
         {
             MatchResultList resultCollection = new MatchResultList();
 
@@ -271,7 +416,7 @@
 
                     Point position = TranslatePixelsToLogicalCoordinates(match.Position, imageSize.Width, imageSize.Height);
                     resultCollection.Add(new MatchResult(match.Score, position,
-                        (double)match.Rotation));
+                        (double)match.Rotation, scale));
                 }
             }
 
